DesignNavigateTargetReferenceSummaryVM takes its navigate target from the reference chain only while it is being constructed. If the chain's context nodes change afterwards, the summary goes on exposing the old node, and nobody listening for changes hears about it. Callers should be able to call RefreshNavigateTargetReference() on an existing summary to bring it into line with the chain it was built from. NavigateTargetReference should then hold the current navigate target, or null if the chain no longer qualifies, with the usual change notifications, and the call should return whether a target was found. Construction and IsReferenceChainValid must behave as today.

The constructor counts the chain's context nodes, and when there are exactly two it takes the second, casts it to DesignNavigateTargetReferenceNodeVM and assigns it to NavigateTargetReference. That is the only moment an instance of the class consults the chain. The chain is handed to the base constructor, but this class keeps no reference of its own, so nothing here can repeat the reading later.

That sits oddly with the rest of the design. The header says the node is exposed through a property that raises change notifications, including a typed event with the old and new values. Yet the only assignment the class makes itself happens inside the constructor, before any outside code holds the instance and can subscribe. For the notifications to be useful, somebody else has to work out the new node and assign it, which means repeating the two-node rule outside the class that owns it.

I want an explicit refresh instead of an automatic one. Subscribing to the chain would be more convenient, but it needs a change event on the chain or its node collection, and I would have to check whether one exists and when it fires. It would also tie the lifetime of the summary to the chain and raise the question of unsubscribing. A method that the owner calls when it knows the chain has moved needs only what the constructor already uses: ContextNodes, Count and ElementAt. Building a new summary is the other way out, but it loses the instance that listeners are attached to.

The rule for finding the node exists twice at present, once in the constructor and once in IsReferenceChainValid. A refresh would make a third copy, and if those drifted apart a chain could pass the check and still produce a summary without a node. So I put the lookup into one private static helper that returns the node or null. IsReferenceChainValid becomes a null test on its result, and both the constructor and later refreshes assign that result through the property. The chain goes into a private readonly field, since a summary should keep following the chain it was built from and not be pointed at another.

Take a chain with nodes A and T1, where T1 is a navigate target. Today construction gives NavigateTargetReference equal to T1. If the second node is later replaced by another navigate target T2, the property still returns T1. With the refresh, the helper counts two nodes, returns T2, and the assignment goes through the setter, so listeners get the typed event with T1 as the old value and T2 as the new one. The call returns true.

Now let the same chain grow to three nodes. IsReferenceChainValid already answers false for it, while the existing summary still shows T1, so the two disagree about one chain. After a refresh the helper returns null because the count is not two, the property becomes null, the event carries T1 and null, and the method returns false. Clearing the node is deliberate: keeping the last good one would hide the fact that the chain no longer qualifies. A two-node chain whose second node is of another type ends the same way, through the as cast.

Construction has to stay quiet where it is quiet now. For a chain that does not match, the present code either skips the assignment or assigns null, and the comment there explains that null equals the initial field value and raises no notification. The new constructor always assigns, but in those cases it assigns that same null, so the outcome does not differ. The known creation path checks IsReferenceChainValid first and then calls the constructor with the same two arguments; neither signature changes, and both give the same answers as before.

One consequence deserves a comment on the method. If other code has assigned NavigateTargetReference directly, a refresh overwrites that value with whatever the chain says, which is what bringing the summary into line with its chain means. I also assume that ContextNodes reflects later changes to the chain object. That is probably so, given that it is read through LINQ calls on each access, but it still has to be checked, because a fixed snapshot would make the refresh harmless but useless.

Tests should pin down the transitions. Replacing the second node and refreshing should raise the typed event once with the right old and new values and return true. Growing the chain to three nodes should give null and false. Refreshing an unchanged chain should raise nothing and still return true, provided the chain hands back the same node instance. A last check should compare IsReferenceChainValid with the result of a refresh for one, two and three nodes, since their agreement is the reason for sharing the lookup.

@@ -1,7 +1,9 @@
 /*
  * Wraps a reference chain whose second context node is a navigate target, and exposes that node as
- * a property that raises change notifications. The constructor reads the chain once and assigns
- * the node through the property setter. The setter stores the node, raises the standard property
+ * a property that raises change notifications. The constructor reads the chain and assigns the
+ * node through the property setter. RefreshNavigateTargetReference reads the same chain again, so
+ * an existing summary can follow a chain whose context nodes have changed since.
+ * The setter stores the node, raises the standard property
  * notification and then the typed change event carrying the old and new values. The static
  * IsReferenceChainValid applies the same two-node test, so a chain can be checked before the
  * summary is constructed.
@@ -18,6 +20,9 @@
         #region Fields
 
         protected DesignNavigateTargetReferenceNodeVM m_refNavigateTargetReference;
+
+        // The chain given at construction, kept so that a refresh reads the same chain again.
+        private readonly DesignReferencesChainVM m_refNavigateTargetChain;
         #endregion Fields
 
         #region Properties
@@ -54,29 +59,44 @@
 
         #endregion Events
 
+        #region Methods
+
+        // Brings NavigateTargetReference into line with the current context nodes of the chain.
+        // A chain that no longer matches clears the node, and a value assigned from outside is
+        // overwritten. Returns true when the chain holds a navigate target.
+        public bool RefreshNavigateTargetReference()
+        {
+            NavigateTargetReference = FindNavigateTargetNode(m_refNavigateTargetChain);
+            return NavigateTargetReference != null;
+        }
+
+        #endregion Methods
+
         public DesignNavigateTargetReferenceSummaryVM(IIFWServicesLocator refServicesLocator, DesignReferencesChainVM refReferencesChain)
             : base(refServicesLocator, refReferencesChain)
         {
-            // Any other node count leaves NavigateTargetReference null. A second node of another
-            // type also yields null through the as cast, which equals the initial field value, so
+            // A chain that does not match yields null, which equals the initial field value, so
             // no notification is raised.
-            if (refReferencesChain.ContextNodes.Count() == 2)
-            {
-                NavigateTargetReference = refReferencesChain.ContextNodes.ElementAt(1) as 
-                                            DesignNavigateTargetReferenceNodeVM;
-            }
+            m_refNavigateTargetChain = refReferencesChain;
+            RefreshNavigateTargetReference();
         }
 
         public static bool IsReferenceChainValid(DesignReferencesChainVM refReferencesChain)
         {
-            if (refReferencesChain.ContextNodes.Count() == 2)
+            // For example, a two-node chain whose second node is a navigate target returns
+            // true; a chain of one or three nodes returns false without any cast.
+            return FindNavigateTargetNode(refReferencesChain) != null;
+        }
+
+        private static DesignNavigateTargetReferenceNodeVM FindNavigateTargetNode(DesignReferencesChainVM refReferencesChain)
+        {
+            // Any other node count gives null, and so does a second node of another type.
+            if (refReferencesChain.ContextNodes.Count() != 2)
             {
-                // For example, a two-node chain whose second node is a navigate target returns
-                // true; a chain of one or three nodes returns false without any cast.
-                return (refReferencesChain.ContextNodes.ElementAt(1) as DesignNavigateTargetReferenceNodeVM) != null;
+                return null;
             }
 
-            return false;
+            return refReferencesChain.ContextNodes.ElementAt(1) as DesignNavigateTargetReferenceNodeVM;
         }
     }
 }
